The trading post and building place stages advance on any selection event, including a deselection (null) or a different object. A stray event then hides the arrow and hint and skips the stage. Both stages should move on only when the object they point at is selected, as the wheat stages already do.

The wheat stage handlers wait for the right object. OnWheatSelected1 and OnWheatSelected2 only act when the selected object is a WheatFieldObject, which also excludes null. Any other event leaves them attached. OnTradingPostSelected and OnBuildingPlaceSelected have no such check, and their doc comments say so. Their first statement detaches the handler, and then they hide arrows and hints unconditionally.

The wheat handlers test for null, so the selection event probably does fire with null when the player deselects. If that happens while the trading post arrow is up, the tutorial ends up in a bad state. It detaches, hides the arrow and hint, calls BlockObject with null (tradingPost as BaseInObject), and waits for an action panel update that may belong to nothing. The building place stage has the same weakness.

I could wrap each body in an if block, as the wheat handlers do. That would re-indent every line of both bodies, though. An early return at the top of each handler gives the same behaviour with far less churn. When the selected object is not a TradingPostObject, or not a BuildingPlace, the handler returns before detaching, so it stays attached and waits for the next event. The `is` test already rejects null, so no separate null check is needed. The GetObjects<TradingPostObject> and GetObjects<BuildingPlace> calls elsewhere return BaseInObject lists, so both types are BaseInObject subclasses. The BlockObject cast therefore works as before once the check passes. Both doc comments describe the old unchecked behaviour and have to be rewritten.

Example: during the trading post stage the player taps empty ground and a null selection arrives. Today the handler detaches, hides the arrow and hint, blocks null, and subscribes DelayOnTradingPostSelected. With the check it returns immediately, and the arrow and hint stay on screen. When the trading post itself is selected, both versions run the same steps. The path through IEWaitCoinsHint that calls ShowBuildingActionHint directly does not involve this handler, so it is unaffected. A test should send a null selection during each of the two stages. It should then assert that the hint is still shown and that a later real selection still advances the tutorial.

@@ -316,11 +316,16 @@
     }
 
     /// <summary>
-    /// Reacts to the first selection event without checking the selected object's type, unlike the
-    /// wheat handlers.
+    /// Reacts only when a TradingPostObject is selected, like the wheat handlers; null and other
+    /// selections are ignored and leave the handler attached.
     /// </summary>
     void OnTradingPostSelected(ISelectableObject tradingPost)
     {
+        if (!(tradingPost is TradingPostObject))
+        {
+            return;
+        }
+
         LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnTradingPostSelected;
 
         LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
@@ -532,11 +537,16 @@
     }
 
     /// <summary>
-    /// Reacts to any selection without a type check, then waits for the action panel update as the
-    /// other stages do.
+    /// Reacts only when a BuildingPlace is selected, ignoring null and other selections, then waits
+    /// for the action panel update as the other stages do.
     /// </summary>
     void OnBuildingPlaceSelected(ISelectableObject buildingPlace)
     {
+        if (!(buildingPlace is BuildingPlace))
+        {
+            return;
+        }
+
         LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnBuildingPlaceSelected;
 
         HideArrows();
